The show-on-startup choice on the preview splash screen changes silently. Code that wants to save the setting or react to it has to poll the shared value. Other parts of the program should be told right away whenever the value actually changes, so the user's choice can be saved immediately.

Right now the choice lives in the static field showOnStartup. Three paths write it: the ShowOnStartup setter assigns it directly, and ChkBxShowPreviewSplash_Checked and ChkBxShowPreviewSplash_Unchecked set it to true and false. None of them tells anyone. The check box is the only place the user changes this value, so any code that wants to persist the choice has to read ShowOnStartup at some later point and hope it is still current.

I want a public static change event on the control. It has to be static because the value is shared by every instance, and callers can read ShowOnStartup without having an instance. An instance event would only see clicks on the one control it is attached to. I also don't want to duplicate the raise logic in three places. So all three writers go through one private helper, SetShowOnStartup, which compares against the current value, assigns, and raises the event only when the value really differs. The event uses the standard EventHandler with a null sender and EventArgs.Empty, since no instance owns the value. The new value is then read from ShowOnStartup.

The equality check matters for UserControl_IsVisibleChanged. When the control becomes visible, it sets IsChecked from showOnStartup. If IsChecked already matches, WPF raises no Checked or Unchecked event. If it differs, the handler writes back the same value the field already holds. In both cases the helper sees no change and raises nothing, so simply showing the control never fires a spurious notification. Programmatic writes through the ShowOnStartup setter also raise the event when they change the value. That keeps subscribers consistent no matter who made the change. Because the event is static, subscribers with a shorter lifetime should unsubscribe.

Two examples. Suppose showOnStartup is true and the user unchecks the box. Today the field becomes false and nothing else happens. With the change the field becomes false and the event fires once. Suppose instead a caller sets ShowOnStartup = true while it is already true. Today and afterwards the field stays true, and the event does not fire. A test should cover both cases, plus a false-to-true setter call that fires the event exactly once.

@@ -46,10 +46,26 @@
         /// </summary>
         private static bool showOnStartup = true;
 
+        /// <summary>
+        /// Raised whenever the shared show-on-startup value actually changes, whether from the
+        /// check box or from the ShowOnStartup setter. The sender is null because the value is
+        /// shared by every instance; read ShowOnStartup for the new value.
+        /// </summary>
+        public static event EventHandler ShowOnStartupChanged;
+
         public static bool ShowOnStartup
         {
             get { return showOnStartup; }
-            set { showOnStartup = value; }
+            set { SetShowOnStartup(value); }
+        }
+
+        private static void SetShowOnStartup(bool value)
+        {
+            if (showOnStartup == value)
+                return;
+
+            showOnStartup = value;
+            ShowOnStartupChanged?.Invoke(null, EventArgs.Empty);
         }
 
         #endregion Private Variables
@@ -90,12 +106,12 @@
 
         private void ChkBxShowPreviewSplash_Checked(object sender, RoutedEventArgs e)
         {
-            showOnStartup = true;
+            SetShowOnStartup(true);
         }
 
         private void ChkBxShowPreviewSplash_Unchecked(object sender, RoutedEventArgs e)
         {
-            showOnStartup = false;
+            SetShowOnStartup(false);
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
